Non-insured items added to a treatment do not take the next place in the list. Each gets ListIndex 0, and so RowNum -1, however many rows are already there. Because medicines and treatment materials count on from the last row, the next of those after a non-insured item starts again at 1 and repeats a number already in use. Non-insured rows should be numbered the same way as medicines and materials: 1 in an empty table, otherwise one more than the last row. Numbering of medicines and materials themselves, and all prices and counts, should stay as they are.

The row number in mdtTreatItems is a running value. The medicine insert and the material insert each carry the same block: if the table is empty, nOrder is stepped up to 1, otherwise the ListIndex of the last row is read, converted to an integer and increased by one. RowNum is then that value minus one. The whole scheme relies on every insert leaving a sensible ListIndex on the row it appends, because the next insert looks at nothing but the last row.

InsertNonInsData breaks that. It declares nOrder as 0 at the top, and the value is still 0 when it is written to ListIndex right after the price. The block that works out the next number is simply absent from this method. So every non-insured row is stored with ListIndex 0, whatever the table holds, and its RowNum comes out as -1.

Take a table whose last row has ListIndex 3. Adding a non-insured item today writes ListIndex 0 and RowNum -1. If a medicine follows, it reads that 0 from the last row and gets ListIndex 1 and RowNum 0, which an earlier row probably already holds. With the shared numbering, the non-insured row gets 4 and 3, and the medicine after it gets 5 and 4. In an empty table the non-insured row goes from 0 and -1 to 1 and 0, which is what a medicine gets in the same position.

The damage therefore does not stop at the non-insured row itself. Two non-insured items in a row share the number 0, and anything numbered after them restarts the sequence. Bundles make this easy to reach, since the bundle code calls the medicine, material and non-insured inserts with items from the same list, so mixed sequences are ordinary input. Anything that sorts or looks up rows by ListIndex or RowNum would probably see them out of order or pick the wrong one.

The smallest repair is to paste the same block into the non-insured insert. I do not want a third copy: the rule already exists twice, and the non-insured method shows what happens when one insert goes without it. I put the rule into one private method, mfnNextListIndex, and let all three inserts ask it for the number. For medicines and materials this is a plain replacement. An empty table still gives 1, a last row of 4 still gives 5, and the call sits exactly where the old block sat, before the material code is loaded.

Another option is to number from the largest ListIndex in the table instead of the last row. That would also cope with a treatment whose last row already carries a 0 from an earlier non-insured insert, where the last-row rule still yields 1. But it would change the numbers medicines and materials get whenever the rows are not in ascending order, and other inserts in this class probably follow the last row too, which I would have to check first. I keep the existing rule, so new rows are numbered properly while numbers already on existing rows are neither repaired nor worked around.

In the non-insured insert I drop the declaration at the top and declare nOrder immediately before it is written to ListIndex. That matters for two reasons. There is no longer a zero lying around that compiles happily while being wrong, and the number is read close to the moment the row is filled in, after the count has been settled. The RowNum assignment further down in the same block picks up the corrected value without needing any attention of its own.

One consequence needs stating. The non-insured insert now reads the last row, so a last row with a blank or non-numeric ListIndex makes Convert.ToInt32 throw there, as it already does for medicines and materials. I leave that alone. A row without a number in this table is a fault of whatever wrote it, and quietly falling back to some default would bring back the kind of duplicate I am trying to remove. I carry that warning over into the comment on the new method.

Nothing else about the non-insured row moves. UnitPrice is still fetched before the price, and Price is still the unit price times count times days, converted to an integer. The method signatures are untouched, so the single-item and bundle calls keep compiling as they stand. The only difference a caller can observe is in the ListIndex and RowNum of non-insured rows, and in the numbers of rows that come after them.

A test should pin the sequence more than any single value. Starting from an empty table, a non-insured item, then a medicine, then another non-insured item should give ListIndex 1, 2 and 3 with RowNum 0, 1 and 2; the present lines give 0, 1 and 0. A second case should start with a last row numbered 4 and expect 5 from each of the three inserts, which also guards the medicine and material numbering against drifting while the rule moves.

@@ -54,17 +54,8 @@
                 GalreriaTreatId2 = mstrGalreriaTreatId;
             }
 
-            // ListIndex follows the last row, not the largest value. An empty table gives 1, and a
-            // last row with ListIndex 4 gives 5. RowNum below is this value minus one. A blank or
-            // non-numeric ListIndex in the last row makes Convert.ToInt32 throw.
-            if (mdtTreatItems.Rows.Count == 0)
-            {
-                nOrder++;
-            }
-            else
-            {
-                nOrder = (int)Convert.ToInt32(mdtTreatItems.Rows[mdtTreatItems.Rows.Count - 1]["ListIndex"].ToString()) + 1;
-            }
+            // RowNum below is this value minus one.
+            nOrder = mfnNextListIndex();
 
             dr["GalreriaTreatId"] = GalreriaTreatId2;
             dr["ToothNumber"] = mstrToothData;
@@ -232,14 +223,8 @@
                 GalreriaTreatId2 = mstrGalreriaTreatId;
             }
 
-            if (mdtTreatItems.Rows.Count == 0)
-            {
-                nOrder++;
-            }
-            else
-            {
-                nOrder = (int)Convert.ToInt32(mdtTreatItems.Rows[mdtTreatItems.Rows.Count - 1]["ListIndex"].ToString()) + 1;
-            }
+            nOrder = mfnNextListIndex();
+
             ItemProperty.TreatMaterial.Code = strCode;
             ItemProperty.TreatMaterial.LoadTimeCode(mstrTreatDate);
             // The caller's count is replaced by mfnCalcCount's result. Exactly zero ends the
@@ -439,7 +424,6 @@
         private void InsertNonInsData(string astrCode, double count, int days, string strCalcFlag, string astrGroupID)
         {
             string GalreriaTreatId2 = String.Empty;
-            int nOrder = 0;
 
             // The row is created before the lookup; on the early return below it is dropped
             // without being added.
@@ -501,6 +485,10 @@
                 // The price is UnitPrice (as an integer) × count × days, converted with
                 // Convert.ToInt32's rounding. For example, 10000 × 1.5 × 1 gives 15000.
                 dr["Price"] = Convert.ToInt32(Convert.ToInt32(dr["UnitPrice"]) * count * days);
+
+                // Non-insured rows are numbered like medicines and materials, so the insert after
+                // this one can carry on from this row. RowNum below is this value minus one.
+                int nOrder = mfnNextListIndex();
                 dr["ListIndex"] = nOrder;
                 dr["Days"] = days;
                 dr["OneTwoDiv"] = 1;
@@ -554,6 +542,24 @@
             }
         }
 
+        //다음 순번(ListIndex) 계산 함수
+        private int mfnNextListIndex()
+        {
+            // The first row of an empty table is number 1.
+            if (mdtTreatItems.Rows.Count == 0)
+            {
+                return 1;
+            }
+
+            // ListIndex follows the last row, not the largest value, so a last row with ListIndex 4
+            // gives 5. Every insert has to store this value on its row, because the next insert
+            // counts on from it. A blank or non-numeric ListIndex in the last row makes
+            // Convert.ToInt32 throw.
+            DataRow drLast = mdtTreatItems.Rows[mdtTreatItems.Rows.Count - 1];
+
+            return Convert.ToInt32(drLast["ListIndex"].ToString()) + 1;
+        }
+
         //내원종류 코드 확인 함수
         public string mfnTreatCodeReturn(string strGubun)
         {
